The check that a link was opened accepts any earlier opening of the same link in the test. In the promote test, where the popout comes back to its first app, the last confirm passes even if it opens nothing. An opening that has already been checked should not count again, and a store should count as opened only after its own confirm, so a broken confirm is caught.

Opened asks only whether the log contains an "OpenURL: " line for the url, anywhere. That is enough when a url is opened once in a test, but the promote loop goes through Rocket, Moon and Rocket. The line from the first Rocket confirm is still in the log when the third round asks its question, so the answer is already settled before OnButtonConfirm runs. The wrap back to the first app is what the third round is there for, and its store check proves nothing.

Take the log after two rounds as an example: one line for Rocket's store at index 0 and one for Moon's at index 1, leaving other messages aside. If the third confirm did nothing, the present Contains would still find index 0 and return true. With a remembered position, the first two rounds leave it at 2. The last Rocket line is at 0, which is below 2, so Opened returns false and the test fails as it should. When the confirm works, a new line lands at index 2, Opened returns true and the position becomes 3.

I could clear the log between rounds or remove each matched line, but other checks probably read the same list for share and request lines, so I prefer to leave its contents alone. Counting matching lines is the other obvious way, yet it would tie the tests to how many times one opening is logged. A restart within a test probably subscribes to the log messages again, and then one opening could appear twice in a row. Searching for the last matching line and moving just past it treats such a pair as one opening, with no stale copy left to satisfy the next question.

The edge cases follow from the comparison. A url that was never opened gives -1 from LastIndexOf, which is always below the position, so the result is false, also on an empty log. A failed question leaves the position where it was, so asking before the action does no harm to asking after it. The price is that Opened now has a memory: two openings have to be checked in the order they happened, and asking twice about one opening gives true and then false. That needs saying in its summary. The remaining callers probably ask once after each action, which still works, but I should check that none repeats a question. The position belongs to the test instance, as the log does, so they start together.

The loop should pin this down directly. Before each confirm it asserts that the store does not count as opened, and after it that it does. In the third round the first of these assertions would fail under the present Contains, so it guards the helper as well as the popout. It also catches a popout that opens the store merely by being shown. The title and description checks stay as they are.

@@ -68,7 +68,22 @@
 
     static bool Shown(string text) { return Open<Dialog>().Any(d => d.textContent != null && d.textContent.text == text); }
 
-    bool Opened(string url) { return log.Contains("OpenURL: " + url); }
+    /// <summary>The log position just past the last line that Opened matched.</summary>
+    int openedUpTo;
+
+    /// <summary>
+    /// Whether the url was opened after the opening matched last. A match uses the opening up, so
+    /// each one is checked once, and several are checked in the order they happened.
+    /// </summary>
+    bool Opened(string url)
+    {
+        // Taking the last such line lets an opening that is logged more than once count as one.
+        // A url that was never opened gives -1, which is below any position.
+        int at = log.LastIndexOf("OpenURL: " + url);
+        if (at < openedUpTo) return false;
+        openedUpTo = at + 1;
+        return true;
+    }
 
     /// <summary>
     /// The app version marked as rated, or "" when none has been.
@@ -365,17 +380,21 @@
         promote.prefabDlgPopoutApp = Prefab<DlgPopoutApp>().gameObject;
         promote.prefabDlgMoreGames = Prefab<DlgMoreGames>(d => d.prefabMoreGameCell = Prefab<MoreGameCell>().gameObject).gameObject;
         var button = Build<PromoteButton>();
-        // The popout cycles through the configured apps and wraps back to the first. Each confirm
-        // opens that app's store link.
+        // The popout cycles through the configured apps and wraps back to the first. Each confirm,
+        // and nothing before it, opens that app's store link.
         foreach (var name in new[] { "Rocket", "Moon", "Rocket" })
         {
+            string store = "https://store.example/" + name;
             button.OnClick();
             Frames(1);
             var popout = Assert.Single(Open<DlgPopoutApp>());
             Assert.Equal(name, popout.textTitle.text);
             Assert.Equal(name + " desc", popout.textContent.text);
+            // In the second Rocket round the log still holds the first round's line, which must
+            // not count for this confirm.
+            Assert.False(Opened(store));
             popout.OnButtonConfirm();
-            Assert.True(Opened("https://store.example/" + name));
+            Assert.True(Opened(store));
             Frames(1);
         }
         Assert.False(promote.HaveNewApp);
